In the drop-down list for listable properties, the keyboard is close to useless. The list closes as soon as the highlighted item changes, so a single press of an arrow key commits the neighbouring value, and reaching an item further down means reopening the list for each step. Please let users move through the list with the arrow keys or by typing, without closing it. Enter or a mouse click on an item should accept it. Escape, or closing the list in any other way, should leave the property at its incoming value.

The list box has one handler, PropertyValueList_SelectFinished, attached to SelectedValueChanged, and all it does is call CloseDropDown on the stored service. That event does not say how the selection changed. A mouse click raises it, but so does an arrow key, Home, End or a typed letter that jumps to a matching item. So the first movement of the highlight counts as the final choice, which suits the mouse and defeats the keyboard.

Take three items A, B and C, with A as the current value and preselected. The user presses Down, meaning to reach C. The selection moves to B, SelectedValueChanged fires, the drop-down closes, and since SelectedItem is not null the editor returns B's Value. With the new lines the same key only moves the highlight to B, a second Down moves it to C, and Enter returns C's Value. If the user presses Escape at that point instead, the incoming value comes back.

The cure is to separate moving the highlight from accepting an item. I could keep SelectedValueChanged and try to filter out changes caused by keys, but that means remembering which input came last, and it still gives no way to accept an item that is already highlighted. Listening for the two real gestures of acceptance, a click and Enter, is more direct, and nothing then needs to listen to the selection event.

Once the highlight can move without closing, SelectedItem alone no longer shows what the user wants. After Down and then a click elsewhere on the form, SelectedItem is B although nobody confirmed it. I therefore keep a flag, m_accepted, and return the item's Value only when it is set. It must be cleared just before DropDownControl, because it is a field and one editor instance may serve several openings. DropDownControl does not return until the list closes, so testing the flag right after it is sound. The SelectedItem check stays, since Enter can be pressed when the current value matched no item and nothing is highlighted; the incoming value is then returned.

Enter and Escape need some care. They are dialog keys, and the container that hosts the list normally gets to process them before the list box sees a KeyDown. In the property grid, the drop-down host probably acts on both itself. Marking them as input keys in PreviewKeyDown makes sure they arrive at the list's own KeyDown, where the decision is made. There I also set SuppressKeyPress, so that the character message belonging to the key does not linger after the list has closed. Both handlers compare KeyData rather than KeyCode, so combinations such as Alt+Enter are left to whoever handles them now.

For the mouse I use MouseClick and ask IndexFromPoint whether the pointer is on an item. If it returns ListBox.NoMatches, for instance in empty space below a short list, the drop-down stays open. A click on the item that is already highlighted now counts as acceptance in its own right and does not depend on the selection having changed. The scroll bar is outside the client area, so using it should not close the list.

One difference goes beyond the keyboard. Closing the list without choosing anything used to return the Value of the preselected item; now it returns the incoming object itself. As FindItem presumably picks the item matching that value, the two should be equal, and handing back what came in is the safer result for a cancelled edit. When the supported values are null, no handlers are attached, so Enter and Escape on the empty list go to the host as they do today.

Some comments need to follow. The note that preselection happens before the handler is attached, to avoid closing at once, loses its point, because setting SelectedItem triggers none of the new handlers. Preselection itself still matters, as it gives the arrow keys their starting point. The opening description and the remark about the selection handler also have to match the new behaviour.

A test can use a fake editor service whose DropDownControl receives the list box and acts on it. It should pin down that changing SelectedIndex alone never calls CloseDropDown, and that EditValue then returns the incoming value if the fake simply returns. Enter after moving to C should give C's Value with one close call, and Escape after the same move should give the incoming value. A second EditValue call on the same editor, closed without acceptance after an accepted one, would show that the flag is reset. Real key routing is best checked by hand in a property grid, because a fake service does not reproduce the host's handling of dialog keys.

@@ -1,9 +1,10 @@
 /*
  * Drop-down property-grid editor for components implementing IListableProperty. It asks the
  * component for its supported values and shows them in a borderless ListBox through the Windows
- * Forms editor service, then returns the Value of the chosen item. Picking an item closes the
- * drop-down through the stored service. If nothing is selected when it closes, or the component or
- * service is missing, the incoming value is returned unchanged.
+ * Forms editor service, then returns the Value of the chosen item. Clicking an item or pressing
+ * Enter accepts it and closes the drop-down through the stored service; the arrow keys and typed
+ * letters only move the highlight, and Escape cancels. If the drop-down closes without an accepted
+ * item, or the component or service is missing, the incoming value is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         IWindowsFormsEditorService m_service = null;
         ITypeDescriptorContext m_context = null;
+        bool m_accepted = false;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -34,7 +36,7 @@
                     {
                         m_context = context;
                         // The supported values are cast to a ListablePropertyItem array. When it
-                        // is null, the list stays empty and no selection handler is attached.
+                        // is null, the list stays empty and no input handlers are attached.
                         ListablePropertyItem[] valueItemList = (ListablePropertyItem[])((IListableProperty)context.Instance).GetSupportedValues(context);
 
                         valueList.BorderStyle = BorderStyle.None;
@@ -42,16 +44,19 @@
                         {
                             valueList.Items.AddRange(valueItemList);
 
-                            // The current value is preselected before the handler is attached, so
-                            // the initial selection does not close the drop-down immediately.
+                            // The current value is preselected, so keyboard navigation starts from it.
                             valueList.SelectedItem = ListablePropertyItem.FindItem(valueItemList, value);
 
-                            valueList.SelectedValueChanged += new EventHandler(this.PropertyValueList_SelectFinished);
+                            valueList.MouseClick += new MouseEventHandler(this.PropertyValueList_MouseClick);
+                            valueList.PreviewKeyDown += new PreviewKeyDownEventHandler(this.PropertyValueList_PreviewKeyDown);
+                            valueList.KeyDown += new KeyEventHandler(this.PropertyValueList_KeyDown);
                         }
 
+                        m_accepted = false;
                         m_service.DropDownControl(valueList);
 
-                        if (valueList.SelectedItem != null)
+                        // A highlighted item counts only when the user has accepted it.
+                        if (m_accepted && valueList.SelectedItem != null)
                         {
                             return ((ListablePropertyItem)valueList.SelectedItem).Value;
                         }
@@ -63,10 +68,45 @@
         }
 
         /// <summary>
-        /// When select finished,close the drop down.
+        /// A click on an item accepts it; a click beside the items leaves the drop down open.
         /// </summary>
-        private void PropertyValueList_SelectFinished(object sender, EventArgs e)
+        private void PropertyValueList_MouseClick(object sender, MouseEventArgs e)
         {
+            if (((ListBox)sender).IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                FinishSelection(true);
+            }
+        }
+
+        /// <summary>
+        /// Claim Enter and Escape for the list, before the host handles them as dialog keys.
+        /// </summary>
+        private void PropertyValueList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted item, Escape cancels.
+        /// </summary>
+        private void PropertyValueList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                FinishSelection(e.KeyData == Keys.Enter);
+            }
+        }
+
+        /// <summary>
+        /// Record whether the selection was accepted, then close the drop down.
+        /// </summary>
+        private void FinishSelection(bool accepted)
+        {
+            m_accepted = accepted;
             if (m_service != null)
             {
                 m_service.CloseDropDown();
